A cell's text always comes from the plain ToString of its stored value. Numbers and dates therefore follow the current culture, and a date held as a serial number reads as a bare number. Let a caller choose, for each cell, a number format, a date format and a culture, and ask for int and double values to be written as dates. A number that is no valid date serial should still read as a number. GetText, GetDisplayText and GetRawText should all obey the choice. Cells where nothing is chosen must give the same text as today.

The text getters all end the same way. GetText calls ToString on the object it got, and the display and raw getters call ToString on the Payload of the slot they reach. There are four such endings: one in GetText, two in the display getter (one reading items, one reading Cache.Items), and one in the raw getter. None of them takes a format or a culture, so whoever asks for the text has no say in how it is written.

For a string payload that is fine. For a double or a DateTime it means the text depends on the culture of the running thread. A payload of 1234.5 reads "1234.5" on an invariant thread and "1234,5" on a German one. A caller who needs a stable form has to fetch the value, test its type and format it outside the cell, which repeats knowledge the cell already has.

The second gap is dates held as numbers. Spreadsheet dates are commonly kept as serials, and the cell's header comment already speaks of GetDateTime as one of the conversions on offer. Yet the text getters have no equivalent: an int payload of 45000 reads "45000", even when the caller knows the cell means a day.

I want the choice to live on the cell and not in extra parameters on each getter. Three getters with three optional arguments each would push the same settings through every call site, and two callers could easily disagree about one cell. A cell that carries its settings gives the same form whichever getter is asked. It also keeps the existing signatures as they are, so nothing that calls them has to change.

The settings are a number format, a date format, a format provider and a switch that asks for serials to be shown as dates. The first three go in together through SetTextFormat, because they are normally decided together. The switch gets its own pair, IsShownAsDate and SetShownAsDate, because it says what the value means and not how it is punctuated. All four start at null or false, which is the untouched state.

I could try to deduce the switch from the date format, treating any number as a date once a date format is present. I decide against that. A caller may well give both formats to every cell in a column and expect plain numbers to remain numbers. An explicit switch avoids that surprise at the price of one more call.

All four endings go through one private method, FormatPayload. It first lets GetShownValue swap a serial for a DateTime if the switch is on. Then it picks the date format for a DateTime, the number format for an int or double, and no format for anything else. If there is a format or a provider, and the value is IFormattable, it uses the two-argument ToString; otherwise it falls back to the plain ToString.

That last condition matters for compatibility. It would be shorter to call the two-argument form always, since null and null give the default text for the built-in numbers. But a payload is just an object, and some other IFormattable type could answer differently to the two calls. With nothing set, the new method reaches value.ToString() on the very same object, so the text is the one produced today for every type.

A null payload deserves a thought as well. Calling ToString on a null Payload throws today, and in FormatPayload a null value fails the type tests, is not IFormattable and arrives at value.ToString(), which throws the same NullReferenceException. I neither hide that nor turn it into an empty string, since that is a separate question from formatting.

Here are two inputs worked through. Take a double payload of 1234.5 on a German thread: the present lines give "1234,5". After SetTextFormat("0.00", null, CultureInfo.InvariantCulture) the number format and provider both apply and the text is "1234.50". Without that call it remains "1234,5". Take an int payload of 45000 with the date format "yyyy-MM-dd" and the switch on: the present lines give "45000", and the new ones should give "2023-03-15", provided DateConverter counts serials in the usual 1900 way, which it probably does but which a test should confirm.

Not every number is a date. A negative serial, a NaN or something like 5000000 has no sensible calendar day, and handing it to the converter might throw in the middle of producing text. So GetShownValue converts only values from 0 up to but not including 2958466, the serial after 31 December 9999. Anything outside keeps its numeric form and gets the number format instead. NaN fails the lower comparison, so it needs no test of its own.

Invalid format strings are left to the framework. A format such as "D5" suits an int but raises a FormatException for a double, and the cell cannot know in advance which payload it will find. I would rather have that exception reach the caller than quietly substitute another form.

Other code depends on the raw value and must not be touched by this. The formula evaluator casts the result of GetValue on a criterion cell to a string, and elsewhere calls ToString on it directly. Formatting belongs only to the text getters, so FormatPayload works on a local and never writes anything back to the slot. The payload is also shared, which is one more reason not to store a converted date in it.

Text set on the cell itself is a different matter from a payload. The header comment says the display getter prefers the cell's own Text, and the worksheet reader assigns Text straight from the XML. Such text is already in the form someone wanted, so the settings apply only where a payload is turned into a string. I extend the header comment to mention the settings, so that the summary of the text getters is complete.

Tests should pin down the default first: with nothing set, an int, a double, a DateTime and a string each read as their plain ToString. Then each setting alone and both formats together, through all three getters and through both the items and the Cache.Items route. For the switch, the boundary values matter most: 0 converts, -1 and 2958466 stay numbers, and a string payload is unaffected. Last, turning the switch off again should bring the number back.

@@ -5,6 +5,8 @@
  * convert the payload it returns. GetDisplayText prefers the cell's own Text and, while the index
  * is unset, fetches one from the book's text source. Flags is a bit field read and written through
  * HasFlags and SetFlags, and FillRange hands a clamped index span to the range list.
+ * SetTextFormat and SetShownAsDate choose how the text getters write a number or date payload;
+ * while neither is used, the payload's own ToString decides.
  */
 using MellaRio;
 using System;
@@ -38,6 +40,28 @@
 
 	internal object Tag;
 
+	/// <summary>
+	/// First date serial past 31 December 9999, the last day a DateTime can hold.
+	/// </summary>
+	private const double DateSerialLimit = 2958466.0;
+
+	/// <summary>
+	/// Format for int and double payloads; null keeps the default form.
+	/// </summary>
+	private string numberFormat;
+
+	/// <summary>
+	/// Format for DateTime payloads and for serials shown as dates; null keeps the default form.
+	/// </summary>
+	private string dateFormat;
+
+	/// <summary>
+	/// Culture used for the text of a payload; null means the current culture.
+	/// </summary>
+	private IFormatProvider textProvider;
+
+	private bool shownAsDate;
+
 	internal ValueCell(CellRangeList context)
 	{
 		
@@ -181,7 +205,7 @@
 		{
 			return "";
 		}
-		return obj.ToString();
+		return FormatPayload(obj);
 	}
 
 	public double GetNumber()
@@ -260,7 +284,7 @@
 			{
 				return null;
 			}
-			return ((StateHolder)Workbook().items[GetIndex()]).Payload.ToString();
+			return FormatPayload(((StateHolder)Workbook().items[GetIndex()]).Payload);
 		}
 		if (Workbook().Cache == null)
 		{
@@ -274,7 +298,7 @@
 		{
 			return null;
 		}
-		return ((StateHolder)Workbook().Cache.Items[index]).Payload.ToString();
+		return FormatPayload(((StateHolder)Workbook().Cache.Items[index]).Payload);
 	}
 
     [SpecialName]
@@ -289,7 +313,7 @@
 		{
 			return string.Empty;
 		}
-		return ((StateHolder)Workbook().items[GetIndex()]).Payload.ToString();
+		return FormatPayload(((StateHolder)Workbook().items[GetIndex()]).Payload);
 	}
 
 	[SpecialName]
@@ -303,6 +327,88 @@
 	public void SetIndex(int value)
 	{
 		index = value;
+	}
+
+	/// <summary>
+	/// Sets how GetText, GetDisplayText and GetRawText write a payload. A null format keeps the
+	/// default form and a null provider keeps the current culture.
+	/// </summary>
+	public void SetTextFormat(string numberFormat, string dateFormat, IFormatProvider provider)
+	{
+		this.numberFormat = numberFormat;
+		this.dateFormat = dateFormat;
+		textProvider = provider;
+	}
+
+	[SpecialName]
+	public bool IsShownAsDate()
+	{
+		return shownAsDate;
+	}
+
+	/// <summary>
+	/// True makes the text getters write int and double payloads as the date they stand for.
+	/// </summary>
+	[SpecialName]
+	public void SetShownAsDate(bool value)
+	{
+		shownAsDate = value;
+	}
+
+	/// <summary>
+	/// Turns a payload into text by the settings of this cell.
+	/// </summary>
+	private string FormatPayload(object payload)
+	{
+		object value = GetShownValue(payload);
+		string format = null;
+		if (value is DateTime)
+		{
+			format = dateFormat;
+		}
+		else if (value is int || value is double)
+		{
+			format = numberFormat;
+		}
+		// Without a format or provider the plain ToString is used, so that payloads of any type
+		// keep their usual text.
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null && (format != null || textProvider != null))
+		{
+			return formattable.ToString(format, textProvider);
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Gives the date for a numeric payload while the cell is shown as a date, and otherwise the
+	/// payload itself.
+	/// </summary>
+	private object GetShownValue(object payload)
+	{
+		if (!shownAsDate)
+		{
+			return payload;
+		}
+		double serial;
+		if (payload is double)
+		{
+			serial = (double)payload;
+		}
+		else if (payload is int)
+		{
+			serial = (int)payload;
+		}
+		else
+		{
+			return payload;
+		}
+		// Numbers that are no valid serial, NaN among them, stay numbers: -1 is written as -1.
+		if (serial >= 0.0 && serial < DateSerialLimit)
+		{
+			return DateConverter.Convert(serial, false);
+		}
+		return payload;
 	}
 
     [SpecialName]
